A relative position can describe where a comment or context ID is read, such as three columns to the left of a cell, but nothing turns that description into an actual address. The row and column parts only print their signed offset as text, so anyone who wants the source cell has to redo the sign rule and the column-letter arithmetic by hand. Given a reference cell, it should be possible to get the cell that a relative position points to, or a clear "no such cell" result when it falls off the sheet. Existing text output and serialized data must stay the same.

The settings model describes a relative position as two parts, a `RelativeRow` and a `RelativeColumn`, each holding a magnitude in `Offset` and a direction. The direction becomes a sign only inside the two `ToString` overrides, where `Left` and `Above` negate `Offset` and every other direction leaves it as it is. That result is a string. A caller who wants a number has to parse it back or repeat the comparison with the direction.

Even with a signed number in hand, moving from one cell to another is awkward, because `Cell.Column` is a string of letters while `Cell.Row` is an integer. Rows only need an addition, but columns need a conversion from letters to a number and back. That conversion is easy to get wrong, because column letters have no zero digit: Z is column 26 and AA is column 27. The converter configuration already takes relative positions for both comments and context IDs, so one shared answer in the model is worth having.

I want each type to do the part it has the data for. `RelativeRow` and `RelativeColumn` get a `GetSignedOffset` method, `Cell` gets `Shift`, which moves an address by signed numbers of rows and columns, and `RelativePosition` gets `ResolveFrom`, which combines them. Putting everything into `RelativePosition` would also work, but it would bury the letter arithmetic away from the type that owns the letters.

The sign rule should exist once per direction type, so `ToString` now formats the value from `GetSignedOffset` instead of keeping its own switch. The text does not change. `Offset` 3 with `Left` gives "-3" under the present switch and "-3" when the negated integer is formatted. The separate zero case is no longer needed, because negating integer zero still gives zero, so the text is "0" for any direction.

Take the reference cell AA5 with a column `Offset` of 1 to the `Left` and a row `Offset` of 0. Today the two parts offer only the texts "-1" and "0", and nothing produces an address. With the new methods, AA is read as 27, the shift gives 26, and the result is a `Cell` that prints as "Z5". With B12 and a column `Offset` of 3 to the `Left`, the column number becomes 2 minus 3, which is -1. No such column exists, so the result is null.

I prefer null to an exception here, because a fixed offset applied across a range can run past the edge of the sheet for some cells without the settings being wrong. The check covers both ends: a row below 1 or above 1048576, and a column below 1 or above 16384, which is XFD. Without the upper limits, a shift to the right from XFD would return XFE, an address that an xlsx sheet does not have.

A part of the position that is null counts as a zero offset, so a position with only a column set stays on the reference row. The reference cell itself must be a real address. I state that in the comment on `Shift` and do not validate it, in keeping with a `Cell` that accepts whatever it is given. Lowercase letters are accepted and come back in uppercase. All the additions are methods without a `ProtoMember` attribute, so they add no field numbers to the serialized contract.

Tests should pin the letter boundaries in both directions: Z to AA, AA to Z, and ZZ to AAA. They should also cover null results just before column A, above row 1, past XFD and past row 1048576, as well as a position with one part unset. For `ToString`, a zero, a negated and a plain offset on each axis would show that the text is unchanged.

@@ -28,6 +28,29 @@
         /// A null Column prints as empty text, so an unset cell yields only the row number.
         /// </summary>
         public override string ToString() => $"{Column}{Row}";
+
+        /// <summary>
+        /// Returns the cell the given number of rows and columns away, where negative values move up
+        /// and left, or null when that lies outside the sheet (A1 to XFD1048576). This cell must be
+        /// a real address, with only letters in Column and a Row of at least 1.
+        /// </summary>
+        public Cell? Shift(int rows, int columns)
+        {
+            var row = Row + rows;
+            var column = columns + Column.Aggregate(0, (number, letter) => (number * 26) + char.ToUpperInvariant(letter) - 'A' + 1);
+            if (row is < 1 or > 1048576 || column is < 1 or > 16384)
+            {
+                return null;
+            }
+
+            var letters = string.Empty;
+            for (; column > 0; column = (column - 1) / 26)
+            {
+                letters = (char)('A' + ((column - 1) % 26)) + letters;
+            }
+
+            return new Cell { Column = letters, Row = row };
+        }
     }
 
     /// <summary>
@@ -105,12 +128,12 @@
         /// Signed text form: Offset 3 with Left gives "-3", with any other direction "3"; zero
         /// always gives "0" whatever the direction.
         /// </summary>
-        public override string ToString() => 0 switch
-        {
-            _ when Offset == 0 => "0",
-            _ when HorizontalDirection == HorizontalDirection.Left => $"{-Offset}",
-            _ => $"{Offset}",
-        };
+        public override string ToString() => $"{GetSignedOffset()}";
+
+        /// <summary>
+        /// Gets the number of columns to move, negative when the direction is Left.
+        /// </summary>
+        public int GetSignedOffset() => HorizontalDirection == HorizontalDirection.Left ? -Offset : Offset;
     }
 
     /// <summary>
@@ -131,6 +154,13 @@
         /// </summary>
         [ProtoMember(2)]
         public RelativeColumn RelativeColumn { get; init; } = default!;
+
+        /// <summary>
+        /// Returns the cell this position points to from the given reference cell, or null when it
+        /// lies outside the sheet. A part that is null counts as a zero offset.
+        /// </summary>
+        public Cell? ResolveFrom(Cell referenceCell) =>
+            referenceCell.Shift(RelativeRow?.GetSignedOffset() ?? 0, RelativeColumn?.GetSignedOffset() ?? 0);
     }
 
     /// <summary>
@@ -154,12 +184,12 @@
         /// <summary>
         /// Offset 2 with Up gives "-2", otherwise "2"; a zero offset ignores the direction.
         /// </summary>
-        public override string ToString() => 0 switch
-        {
-            _ when Offset == 0 => "0",
-            _ when VerticalDirection == VerticalDirection.Above => $"{-Offset}",
-            _ => $"{Offset}",
-        };
+        public override string ToString() => $"{GetSignedOffset()}";
+
+        /// <summary>
+        /// Gets the number of rows to move, negative when the direction is Above.
+        /// </summary>
+        public int GetSignedOffset() => VerticalDirection == VerticalDirection.Above ? -Offset : Offset;
     }
 
     /// <summary>
